A UPO can confirm receipt of several documents, but the viewer shows only one "Informacje o dokumencie FA(3)" box. Each field in that box is filled from the first Dokument that has it. So the box lists only the first invoice, and when that Dokument lacks a field, the value comes from a later one. The page can then show an invoice number next to another invoice's KSeF number or hash, which is misleading on a receipt. Each confirmed document should get its own box with only its own values. A UPO with a single document, or none, should render exactly as it does now.

Today every document field is read with a document-wide path such as //u:Dokument/u:NumerFaktury through Get, which returns the first match in document order. The comment above the reads already admits the consequence: with several Dokument elements the page shows one value per field, each taken from the first element that has it. The second and later documents are never listed. Worse, when the first Dokument has no SkrotDokumentu or NumerKSeFDokumentu, that row silently takes the value from a later Dokument. One box can then mix two invoices.

The cause is that the Dokument fields are read against the whole XmlDocument rather than against a particular Dokument element. The fix is to select all //u:Dokument nodes once and read each field relative to one node at a time, with paths like u:NumerFaktury. Each Dokument then gets its own box.

Get is the natural place to support this. XmlDocument is an XmlNode, so widening its parameter from XmlDocument to XmlNode keeps every existing call compiling and behaving the same. The same helper then also evaluates relative paths against a Dokument element. I also let it accept a null context node (node?.SelectSingleNode) and return the empty string. That lets the no-Dokument case go through the same rendering code and print blank rows, as it does today. Get is private, so widening it touches nobody outside.

The box rendering moves into a private helper that takes the title, the two shared values and the Dokument node. The loop in GenerateHtmlFromUpo then stays short. I considered keeping the rows inline inside the loop, but the zero-document case needs the same markup, and duplicating nine Row calls would be worse. The helper writes the box title as a constant-derived string, so it needs no encoding. Row still receives only constant labels, so its comment stays true. Every value still passes through Row and is HTML-encoded as before.

KodFormularza and NazwaStrukturyLogicznej are currently matched anywhere in the document with //u:KodFormularza and //u:NazwaStrukturyLogicznej. They are not under the Dokument path in those reads. I keep them as single document-wide values and repeat them in each box, in the same first two rows they occupy now. Moving them into the session box would change the layout for the common single-document case, and that is not the goal.

TrybWysylki is a trickier one. It is read from //u:Dokument/u:TrybWysylki but shown in the session box. I leave it there and keep its first-match behaviour. In practice the sending mode is probably the same for all documents of one session, and moving the row would change the session section. I add a short comment at that read so nobody later assumes it comes from a specific document.

Titles need to tell the boxes apart. With exactly one Dokument the title stays "Informacje o dokumencie FA(3)", so single-document output is byte-for-byte the same. With more, it becomes "Informacje o dokumencie FA(3) – 2 z 3", reusing the en dash the header title already uses. With no Dokument at all, one box with the plain title and blank document rows is rendered, matching today's output. SelectNodes is annotated as possibly returning null, so I take the count as documents?.Count ?? 0, and null falls into the zero case.

Here is an example. Suppose the first Dokument holds NumerFaktury FV/1 and NipSprzedawcy 1111111111 but no SkrotDokumentu. The second holds NumerFaktury FV/2 and SkrotDokumentu abc=. Today one box shows FV/1, 1111111111 and abc=, pairing the first invoice with the second's hash, and FV/2 never appears. Afterwards there are two boxes. The box titled "– 1 z 2" shows FV/1, 1111111111 and a blank hash. The box titled "– 2 z 2" shows FV/2, a blank NIP sprzedawcy and abc=. For a UPO with one Dokument carrying all fields, both versions produce the same rows with the same values, because the relative child path on the single node selects what the absolute path selected.

The relative paths select children only, which matches the absolute form, where each field was a direct child of Dokument. A Dokument nested inside another element is still found by //u:Dokument, as before. Unparseable input still returns "" before any of this runs, so the existing test that feeds a non-XML string is unaffected. The caller that renders a file's text gets the same kind of string back.

The comments need updating. The file header says the page has three boxes. It now has a header box, a session box and one box per document. The comment above the field reads describes the old mixing behaviour and has to say that document fields are read per element. The comment in Get gains a note about the null context node and about relative paths.

A test should pin down four things. A single-document UPO produces exactly the same HTML as before. A two-document UPO yields two titled boxes, each containing only its own invoice number and hash. A field missing from the first Dokument stays blank there instead of borrowing from the second. A UPO without any Dokument still renders one document box with empty rows.

@@ -1,6 +1,6 @@
 /*
  * Turns a UPO XML document into a standalone HTML page. Fields are read by XPath in one fixed
- * namespace and then written into three boxes: a header, session details and document details.
+ * namespace and then written into boxes: a header, session details and one box per document.
  * Values taken from the XML are HTML-encoded, while labels are constants written as they are. A
  * document that fails to parse yields an empty string rather than an exception.
  */
@@ -23,22 +23,18 @@
             // their fields come out empty.
             ns.AddNamespace("u", "http://upo.schematy.mf.gov.pl/KSeF/v4-3");
 
-            // Each field takes its first match in document order. With several Dokument elements,
-            // the page shows one value per field, each taken from the first element that has it.
+            // Header and session fields take their first match in document order. Fields of a
+            // Dokument are read relative to each element below, so documents are never mixed.
             string entity = Get(doc, "//u:NazwaPodmiotuPrzyjmujacego", ns);
             string session = Get(doc, "//u:NumerReferencyjnySesji", ns);
             string nip = Get(doc, "//u:Uwierzytelnienie/u:IdKontekstu/u:Nip", ns);
             string uwHash = Get(doc, "//u:Uwierzytelnienie/u:SkrotDokumentuUwierzytelniajacego", ns);
             string kodForm = Get(doc, "//u:KodFormularza", ns);
             string structure = Get(doc, "//u:NazwaStrukturyLogicznej", ns);
-            string nipSeller = Get(doc, "//u:Dokument/u:NipSprzedawcy", ns);
-            string ksefNumber = Get(doc, "//u:Dokument/u:NumerKSeFDokumentu", ns);
-            string invNumber = Get(doc, "//u:Dokument/u:NumerFaktury", ns);
-            string issueDate = Get(doc, "//u:Dokument/u:DataWystawieniaFaktury", ns);
-            string sendDate = Get(doc, "//u:Dokument/u:DataPrzeslaniaDokumentu", ns);
-            string nadDate = Get(doc, "//u:Dokument/u:DataNadaniaNumeruKSeF", ns);
-            string hash = Get(doc, "//u:Dokument/u:SkrotDokumentu", ns);
+            // TrybWysylki is shown with the session, so it still comes from the first Dokument
+            // that has it.
             string tryb = Get(doc, "//u:Dokument/u:TrybWysylki", ns);
+            XmlNodeList documents = doc.SelectNodes("//u:Dokument", ns);
             // Both Signature and SigningTime are matched in the u namespace, with SigningTime at
             // any depth below Signature.
             string signTime = Get(doc, "//u:Signature//u:SigningTime", ns);
@@ -70,28 +66,34 @@
             Row(sb, "Skrót dokumentu uwierzytelniającego", uwHash);
             sb.AppendLine("</table></div>");
 
-            sb.AppendLine("<div class='box'><div class='title'>Informacje o dokumencie FA(3)</div><table>");
-            Row(sb, "Kod formularza", kodForm);
-            Row(sb, "Struktura logiczna", structure);
-            Row(sb, "NIP sprzedawcy", nipSeller);
-            Row(sb, "Numer KSeF dokumentu", ksefNumber);
-            Row(sb, "Numer faktury", invNumber);
-            Row(sb, "Data wystawienia", issueDate);
-            Row(sb, "Data przesłania", sendDate);
-            Row(sb, "Data nadania numeru", nadDate);
-            Row(sb, "Skrót dokumentu", hash);
-            sb.AppendLine("</table></div>");
+            int count = documents?.Count ?? 0;
+            if (count == 0)
+            {
+                // No Dokument element: keep one box with blank document rows.
+                DocumentBox(sb, "Informacje o dokumencie FA(3)", kodForm, structure, null, ns);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    string title = count == 1
+                        ? "Informacje o dokumencie FA(3)"
+                        : $"Informacje o dokumencie FA(3) – {i + 1} z {count}";
+                    DocumentBox(sb, title, kodForm, structure, documents[i], ns);
+                }
+            }
 
             sb.AppendLine("</body></html>");
 
             return sb.ToString();
         }
 
-        private static string Get(XmlDocument doc, string xpath, XmlNamespaceManager ns)
+        private static string Get(XmlNode node, string xpath, XmlNamespaceManager ns)
         {
-            // A missing node gives an empty string, so its row still renders with a blank value.
-            // InnerText joins the text of all descendants.
-            return doc.SelectSingleNode(xpath, ns)?.InnerText ?? "";
+            // A missing node, or a null context node, gives an empty string, so its row still
+            // renders with a blank value. InnerText joins the text of all descendants. Relative
+            // paths are evaluated against the given node.
+            return node?.SelectSingleNode(xpath, ns)?.InnerText ?? "";
         }
 
         private static void Row(StringBuilder sb, string name, string value)
@@ -99,5 +101,24 @@
             // Only the value is encoded; every caller passes a constant label as name.
             sb.AppendLine($"<tr><td><b>{name}</b></td><td>{WebUtility.HtmlEncode(value)}</td></tr>");
         }
+
+        private static void DocumentBox(StringBuilder sb, string title, string kodForm, string structure,
+            XmlNode document, XmlNamespaceManager ns)
+        {
+            // Kod formularza and Struktura logiczna are shared by all boxes; every other row is
+            // read from this one Dokument, so a missing field stays blank instead of borrowing
+            // the value of another document. The title is built from constants only.
+            sb.AppendLine($"<div class='box'><div class='title'>{title}</div><table>");
+            Row(sb, "Kod formularza", kodForm);
+            Row(sb, "Struktura logiczna", structure);
+            Row(sb, "NIP sprzedawcy", Get(document, "u:NipSprzedawcy", ns));
+            Row(sb, "Numer KSeF dokumentu", Get(document, "u:NumerKSeFDokumentu", ns));
+            Row(sb, "Numer faktury", Get(document, "u:NumerFaktury", ns));
+            Row(sb, "Data wystawienia", Get(document, "u:DataWystawieniaFaktury", ns));
+            Row(sb, "Data przesłania", Get(document, "u:DataPrzeslaniaDokumentu", ns));
+            Row(sb, "Data nadania numeru", Get(document, "u:DataNadaniaNumeruKSeF", ns));
+            Row(sb, "Skrót dokumentu", Get(document, "u:SkrotDokumentu", ns));
+            sb.AppendLine("</table></div>");
+        }
     }
 }
